The level-up cards fail quietly or crash when they get data they cannot show. A choice of a kind the card does not know falls through every branch, so the card is activated with the previous card's text and no frame. A weapon or passive choice with no skill data behind it throws a null reference partway through setup. A stat upgrade with no mapped icon just shows an empty image. A card without a UIElement throws when it is enabled. Each of these should be reported clearly, or handled safely, so broken data is easy to find and never shows up as a misleading card.

Initialize(LevelChoice) first calls TryDisableVisuals to turn off whatever the previous choice turned on. It then goes through a chain of type tests: NewWeaponChoice, WeaponUpgradeChoice, NewPassiveChoice, PassiveUpgradeChoice and CharacterStatUpgradeLevelChoice. After the chain it stores the choice in _linkedChoice and activates the game object. There is no final else. A null choice, or a LevelChoice subclass that none of the branches knows, skips every branch and still reaches `_linkedChoice = choice` and `gameObject.SetActive(true)`.

In that case the card becomes visible with its title, rarity, tags, description and stats still holding the previous card's values. TryDisableVisuals has just turned off the frame, header and highlight, and nothing turned them back on. The player sees a frameless card that describes a different skill, and nothing in the log explains why. PlayFX then matches none of its branches either, so pressing the card does nothing. That is a real error path that produces wrong output with no message at all.

The known branches also read through object chains with no checks. The new-weapon branch reads newWeaponChoice.Weapon.heroWeapon, the upgrade branch reads weaponUpgradeChoice.Weapon, and the passive branches read newPassiveChoice.Passive.Passive and passiveUpgradeChoice.Passive. If any link is missing, a NullReferenceException is thrown from inside the branch after TryDisableVisuals has run. When that happens, _linkedChoice still holds the old choice and the game object keeps its old active state. The stack trace names a line in this class rather than the broken level-up data, so tracing it back to the choice that was built badly takes more work than it should.

Take a NewWeaponChoice whose heroWeapon is null as an example. Today the old visuals are switched off and then the exception fires at the first read of weapon.SkillName. The card keeps its previous text, _linkedChoice still points at the previous choice, and the caller's loop over the option displays is cut short. With the change, Initialize logs an error that names the game object and says the NewWeaponChoice has no weapon to show. It clears _linkedChoice, calls Hide, and returns normally. The remaining cards in the caller's loop still get set up.

Take a subclass of LevelChoice that this card does not support as a second example. Today it is shown as the stale frameless card described above. With the change, it logs "choice type X is not supported." with the runtime type name and hides the card in the same way.

I want all of this checking in one place, not scattered through the branches. A private TryValidateChoice(choice, out error) mirrors the same type chain that Initialize uses and fills in a short reason when something is wrong. Initialize calls it right after TryDisableVisuals, so the previous card's visuals are always torn down first, whether the new choice is accepted or not. The alternative is a null check inside every branch plus a trailing else. That would spread five near-identical guards through code that is already long, and each branch would need its own copy of the hide-and-clear logic. A single gate also means the rendering branches can keep assuming good data, and their existing comments stay true.

Clearing _linkedChoice on rejection matters. TryDisableVisuals and PlayFX both branch on _linkedChoice. The next Initialize call must not disable the old choice's visuals a second time, and a press on a hidden card must not pick FX for a choice that is no longer shown. Setting it to null makes TryDisableVisuals return early, which matches its "does nothing on first use" contract, and makes PlayFX match no branch. It also means PlayFX never dereferences a missing heroWeapon. Its comment that activeWeapon is set because a weapon choice type matched stays accurate, and it now also holds because such choices carry a weapon.

I use Hide for rejection instead of only skipping SetActive(true). Hide turns off every header and frame whatever the choice was, and then deactivates the object, which is exactly the "show nothing" state I want. Because the previous highlight was already turned off by TryDisableVisuals, nothing from the old card is left on screen. The rejection is an error, not a warning, because it means the level-up generator produced something the UI cannot show.

The character stat branch has a softer problem. When _lastUpgradeIcons has no entry for levelChoice.LastUpgrade, levelIcon stays null and the icon image is given no sprite. The comment presents this as deliberate, but the most likely cause is a missing entry in the inspector dictionary, and nothing points at it. I keep the fallback and add a warning that names the LastUpgrade value, and I update the comment to say so. I also switch the ContainsKey-then-index lookup to TryGetValue and tolerate a null dictionary, since an Odin-serialized field could deserialize as null. An entry that exists but maps to a null sprite now triggers the same warning, which is the same practical problem. This is a warning rather than an error because the card is still usable.

The two other public overloads, Initialize(PlayerActive) and Initialize(PlayerPassive), dereference their argument on the first line. A null argument today throws while the arguments to InitializeText are being read, before InitializeText is entered, with no context. I give each one an early check that logs an error naming the object and then calls Hide. Their other behaviour is unchanged, and the PlayerActive overload still leaves _linkedChoice alone, as its summary says.

OnEnable reads _uiElement.gameObject with no null check. Every other use of _uiElement in the class, in DisableImages and InitializeImages, treats it as optional. So a card wired without a UIElement works until the moment it is enabled and then throws. I make OnEnable return early in that case and note it in the summary. I do not log there, because OnEnable runs on every activation, and a missing UIElement is an allowed setup elsewhere in the class, not a data error.

Callers that pass valid choices get exactly the same result as today. Validation accepts every instance of the five known types whose data links are present, and the rendering code after the gate is unchanged. The level-up window probably holds a list of these displays and calls Initialize on each. With the change, a bad entry in that list now becomes one hidden card and a logged error, instead of an exception that stops the loop. The other call site, in the host UI setup, only adds the component, so it is not affected. No names used by other files change, and every new member is private.

A test should pin these cases down. Passing null to Initialize(LevelChoice) should log one error, leave the object inactive and leave every frame and header off. An unsupported LevelChoice subclass should do the same, and the message should contain the type name. A NewWeaponChoice with a null heroWeapon, a WeaponUpgradeChoice with a null Weapon, and the two passive choices with missing passives should each be rejected without throwing. After a rejection, a valid choice should initialize normally, and PlayFX on a hidden, rejected card should play nothing. A CharacterStatUpgradeLevelChoice with an unmapped LastUpgrade should still show, with a warning logged. Finally, enabling a card whose _uiElement is unset should not throw.

@@ -173,12 +173,22 @@
 
     /// <summary>
     /// Order matters here. The previous choice's visuals are turned off using the old
-    /// _linkedChoice, which is replaced only at the end.
+    /// _linkedChoice, which is replaced only at the end. A choice that cannot be shown is
+    /// reported and the card is hidden instead of keeping the previous card's text.
     /// </summary>
     public void Initialize(LevelChoice choice)
     {
         //Immediately turn off any possible highlight from last time this was active.
         TryDisableVisuals();
+
+        if (!TryValidateChoice(choice, out string error))
+        {
+            Debug.LogError($"SkillInformationDisplay on '{name}' cannot show level-up choice: {error}", this);
+            // Cleared so TryDisableVisuals and PlayFX do not act on a choice that is no longer shown.
+            _linkedChoice = null;
+            Hide();
+            return;
+        }
 
         if (choice is NewWeaponChoice newWeaponChoice)
         {
@@ -246,11 +256,15 @@
             _rarityHeader.SetActive(false);
 
             // Stays null when no icon is mapped for this upgrade, so the icon image is left
-            // without a sprite.
+            // without a sprite. The missing mapping is reported so it can be filled in.
             Sprite levelIcon = null;
-            if (_lastUpgradeIcons.ContainsKey(levelChoice.LastUpgrade))
-            {
-                levelIcon = _lastUpgradeIcons[levelChoice.LastUpgrade];
+            if (_lastUpgradeIcons != null && _lastUpgradeIcons.TryGetValue(levelChoice.LastUpgrade, out Sprite mappedIcon))
+            {
+                levelIcon = mappedIcon;
+            }
+            if (levelIcon == null)
+            {
+                Debug.LogWarning($"SkillInformationDisplay on '{name}' has no icon mapped for upgrade {levelChoice.LastUpgrade}; the card is shown without one.", this);
             }
             // Character cards reuse the passive rarity image with the common rarity sprite.
             InitializeImages(_frameCharacter, _characterIcon, levelIcon, _passiveRarity, GameDataTouchpoint.Instance.GetImageForRarity(ERarity.Common, false), _highlightCharacter, _headerCharacter);
@@ -323,6 +337,13 @@
     /// </summary>
     public void Initialize(PlayerActive active)
     {
+        if (active == null)
+        {
+            Debug.LogError($"SkillInformationDisplay on '{name}' was given no active skill to show; the card is hidden.", this);
+            Hide();
+            return;
+        }
+
         InitializeText(active.SkillName, active.Rarity, active.WeaponTags, active.SkillDescription, active.GetStatsDescription(false, active.Rarity));
 
         _rarityHeader.SetActive(active.Rarity != ERarity.Common);
@@ -342,6 +363,13 @@
 
     public void Initialize(PlayerPassive passive)
     {
+        if (passive == null)
+        {
+            Debug.LogError($"SkillInformationDisplay on '{name}' was given no passive skill to show; the card is hidden.", this);
+            Hide();
+            return;
+        }
+
         InitializeText(passive.SkillName, passive.Rarity, passive.WeaponTags, passive.SkillDescription, passive.GetStatsDescription(false, passive.Rarity));
 
         _rarityHeader.SetActive(passive.Rarity != ERarity.Common);
@@ -349,6 +377,54 @@
         InitializeImages(_framePassive, _passiveIcon, passive.SkillSprite, _passiveRarity, GameDataTouchpoint.Instance.GetImageForRarity(passive.Rarity, false), _highlightPassive, _headerPassive);
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Checks that a level-up choice is of a kind this card can show and carries the skill data
+    /// Initialize reads from it. On failure, error says what is missing.
+    /// </summary>
+    private bool TryValidateChoice(LevelChoice choice, out string error)
+    {
+        error = null;
+
+        if (choice == null)
+        {
+            error = "the choice is null.";
+        }
+        else if (choice is NewWeaponChoice newWeaponChoice)
+        {
+            if (newWeaponChoice.Weapon == null || newWeaponChoice.Weapon.heroWeapon == null)
+            {
+                error = "NewWeaponChoice has no weapon to show.";
+            }
+        }
+        else if (choice is WeaponUpgradeChoice weaponUpgradeChoice)
+        {
+            if (weaponUpgradeChoice.Weapon == null)
+            {
+                error = "WeaponUpgradeChoice has no weapon to upgrade.";
+            }
+        }
+        else if (choice is NewPassiveChoice newPassiveChoice)
+        {
+            if (newPassiveChoice.Passive == null || newPassiveChoice.Passive.Passive == null)
+            {
+                error = "NewPassiveChoice has no passive to show.";
+            }
+        }
+        else if (choice is PassiveUpgradeChoice passiveUpgradeChoice)
+        {
+            if (passiveUpgradeChoice.Passive == null)
+            {
+                error = "PassiveUpgradeChoice has no passive to upgrade.";
+            }
+        }
+        else if (!(choice is CharacterStatUpgradeLevelChoice))
+        {
+            error = $"choice type {choice.GetType().Name} is not supported.";
+        }
+
+        return error == null;
     }
 
     /// <summary>
@@ -503,10 +579,16 @@
 
     /// <summary>
     /// Re-applies the highlight when the card is re-enabled while already selected, because no
-    /// OnSelected event fires in that case.
+    /// OnSelected event fires in that case. Does nothing when no UIElement is assigned.
     /// </summary>
     private void OnEnable()
     {
+        if (_uiElement == null)
+        {
+            // Selection highlights need a UIElement; without one there is nothing to re-apply.
+            return;
+        }
+
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == _uiElement.gameObject)
         {
             _selectAction?.Invoke();
